Saving a painting to disk silently destroys earlier saves. The file is named only after the painting's title. Two paintings with the same title, or any painting saved before its evaluation finishes (which falls back to "Untitled"), overwrite whatever was written before. Titles are also turned into file names only loosely: trailing dots or spaces and very long titles can produce names the file system rejects or mangles.

Saving should never replace an existing image. A clash should get a distinct numbered name instead. Any title should yield a usable, reasonably short file name.

Today SaveToFile takes `score.name`, falls back to "Untitled" when it is empty, and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. It then writes to `Application.persistentDataPath + "/paintings/" + fileName + ".png"` using `File.WriteAllBytes`. That call truncates an existing file without warning, so whatever was saved under the same name before is gone.

Collisions are not rare. The `score` property returns a name of `string.Empty` whenever there is no evaluator, and the evaluator's pre-evaluation score has an empty name too. So every painting saved early becomes "Untitled.png". Evaluated paintings that share a title collide the same way.

The name cleaning has two more gaps. Characters that are legal but awkward at the end of a name, trailing dots and spaces, are kept as they are. On Windows these are dropped or refused when the file is created. A title made only of dots produces a path like ".....png". Nothing limits the length either, so a long generated title can push the path past platform limits.

I split the work into two small static helpers on the class. The first turns a title into a file name. It maps invalid characters to '_' as before and cuts the result to a fixed maximum length. It then trims surrounding whitespace and strips trailing dots and spaces, and it falls back to "Untitled" if nothing is left.

The second helper takes the folder and that cleaned name. It returns the first path whose file does not exist yet, trying "Name.png" first and then "Name (2).png", "Name (3).png" and so on. This numbering is the same convention file managers use, so players will recognise it. It also means the first save of a title still lands exactly where it does today.

I considered stamping every file with a date and time instead. That would change the name of every save, including the first, and would still collide for two saves within the same second. Appending a number only when needed keeps current behaviour for the common case.

I keep SaveToFile's signature as a void method. Returning the chosen path would be handy, but the method may be wired up as a UI callback somewhere. A method group returning string would not convert to a void delegate, so that risk is not worth taking. The path is still logged with the same "Painting saved to " message.

The folder name, the "Untitled" fallback and the length limit become named constants near the evaluator field, so the rules are stated in one place. I also read `score` only once now. Each read of that property builds a fresh PaintingScore when there is no evaluator, and the old code read it twice. For the character loop I use a StringBuilder, which needs `using System.Text`, and `System.Array.IndexOf` written fully qualified. A plain `using System` would make `Object` and `Random` ambiguous next to UnityEngine.

Some examples. Saving two paintings titled "Sunset" today writes paintings/Sunset.png twice, and the second image replaces the first. With the change the second becomes "paintings/Sunset (2).png". A title "What?" still becomes "What_.png", because '?' is in the invalid set on the platforms that reject it. A title "Night. " currently gives "Night. .png". It now becomes "Night.png": the outer trim yields "Night." and the trailing dot is then removed. "..." gives "Untitled.png", or a numbered variant if that already exists. A 200-character title is cut to its first 64 characters before trimming.

There is a small window between `File.Exists` and the write in which another writer could create the same file. The game saves from the main thread in response to a player action, so I accept that. Tests should pin down the following. A second save of the same title produces the " (2)" name and leaves the first file's bytes intact. A painting without an evaluator saves under "Untitled" with numbering. Titles made only of dots or spaces fall back to "Untitled". Over-long titles are cut to the limit. Invalid characters still become underscores.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// A canvas in the world: its mesh shows source, and its score comes from its CanvasEvaluator. A
@@ -21,6 +22,14 @@
 	public List<Color> colorsUsed = new List<Color>();
 
 	CanvasEvaluator evaluator;
+
+	const string SaveFolderName = "paintings";
+	const string UntitledFileName = "Untitled";
+
+	/// <summary>
+	/// Longest file name (without extension) written by SaveToFile; longer titles are cut.
+	/// </summary>
+	const int MaxFileNameLength = 64;
 
 	public PaintingScore score {
 		get {
@@ -60,6 +69,38 @@
 	}
 
 	/// <summary>
+	/// Turns a painting title into a safe file name: invalid characters become '_', overly long
+	/// titles are cut, and surrounding spaces and trailing dots are dropped. Falls back to "Untitled".
+	/// </summary>
+	static string ToFileName(string title) {
+		if (string.IsNullOrEmpty(title)) {
+			return UntitledFileName;
+		}
+		char[] invalid = Path.GetInvalidFileNameChars();
+		StringBuilder builder = new StringBuilder(title.Length);
+		foreach (char c in title) {
+			builder.Append(System.Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+		}
+		string fileName = builder.ToString();
+		if (fileName.Length > MaxFileNameLength) {
+			fileName = fileName.Substring(0, MaxFileNameLength);
+		}
+		fileName = fileName.Trim().TrimEnd('.', ' ');
+		return fileName.Length > 0 ? fileName : UntitledFileName;
+	}
+
+	/// <summary>
+	/// A path in folder for fileName + ".png" that no file uses yet, adding " (2)", " (3)"... as needed.
+	/// </summary>
+	static string UniquePngPath(string folder, string fileName) {
+		string path = folder + "/" + fileName + ".png";
+		for (int i = 2; File.Exists(path); i++) {
+			path = folder + "/" + fileName + " (" + i + ").png";
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Replaces the image with the finished canvas and scores it on a worker thread; score stays
 	/// invalid until that ends.
 	/// </summary>
@@ -72,16 +113,14 @@
 	}
 
 	/// <summary>
-	/// Writes the image as a PNG under the player's data folder, named after the score.
+	/// Writes the image as a PNG under the player's data folder, named after the score's title
+	/// ("Untitled" while there is none). An existing file is never overwritten: a number is
+	/// appended to the name instead.
 	/// </summary>
 	public void SaveToFile() {
-		string fileName = string.IsNullOrEmpty(score.name) ? "Untitled" : score.name;
-		foreach (char c in Path.GetInvalidFileNameChars()) {
-			fileName = fileName.Replace(c, '_');
-		}
-		string folder = Application.persistentDataPath + "/paintings";
+		string folder = Application.persistentDataPath + "/" + SaveFolderName;
 		Directory.CreateDirectory(folder);
-		string path = folder + "/" + fileName + ".png";
+		string path = UniquePngPath(folder, ToFileName(score.name));
 		File.WriteAllBytes(path, source.EncodeToPNG());
 		Debug.Log("Painting saved to " + path);
 	}
